When share option rows are saved on the Appendix 3 page, a row whose expired date falls before its granted date is stored without complaint, so a simple typing slip ends up in the employee's tax record. Such a row should stop the save with a message that gives its row number. Rows with only one date, or with equal dates, should still save.

SaveShareOption takes the text of txtDate_ExpiredDate, converts it with Convert.ToDateTime whenever the box is not empty, and puts the result into dicData as DATE_EXP. The only question asked at that point is whether the box holds any text. Nothing there compares the value with txtESOP_ESOW_GrantedDate, so two dates that are each readable but contradict each other go straight into the update. The need is therefore a rule about the pair of dates, not about how either one is parsed.

I want the comparison inside the branch that already handles a filled expired date, just before DATE_EXP is added. By then the share count above it has been converted, so a row with an unreadable share count still fails for that reason first, and the new message only reaches rows that get this far. Checking at the top of the row would be possible, but it could change which error a user sees when a row has two faults. The comparison itself goes into a small private method, IsDateOrderValid, which only answers yes or no. SaveShareOption sets sErrorMsg and returns false, and btnSave_Click already documents that any failure rolls back all rows of the tab, so no new failure path is needed.

Take a row with granted date 2023-06-01 and expired date 2023-03-15. Under the present lines DATE_EXP becomes 15 March 2023 and the row goes on to be saved. With the check, IsDateOrderValid returns false, and if this is the second row of the grid, the message is "Expired date must not be earlier than granted date.Row [2]". With 2023-06-01 in both boxes the comparison is greater than or equal, so the row passes and DATE_EXP is stored as it is today.

Blank boxes need care, because a half-filled row is accepted now and should stay accepted. An empty expired date never enters this branch, and an empty granted date makes IsDateOrderValid return true before anything is parsed. Unreadable text in the expired date still raises FormatException from Convert.ToDateTime, only one call earlier, and the granted date is probably converted the same way earlier in the row, so I expect no new kind of exception. One consequence is deliberate: if a stored row already has its dates reversed, its tab cannot be saved until that row is corrected.

A test should pin down a reversed pair, an equal pair, an expired date with no granted date, and a correct pair. The reversed case should check the row number in the message and confirm that a valid row before it in the same grid is not kept. The program also has an iras page with its own SaveShareOption; that page keeps its present behaviour, and whether it wants the same rule is a separate question.

@@ -591,6 +591,14 @@
                     dicData.Add("NUM_SHARE_ACQ", Convert.ToDouble(txtNumber_Share_Acquired.Value));
                     if (!string.IsNullOrEmpty(txtDate_ExpiredDate.Text))
                     {
+                        // Both dates can be readable and still contradict each other. With a
+                        // granted date in June and an expired date in March of the same year, the
+                        // row is refused and saving stops there.
+                        if (!IsDateOrderValid(txtESOP_ESOW_GrantedDate.Text, txtDate_ExpiredDate.Text))
+                        {
+                            sErrorMsg = "Expired date must not be earlier than granted date.Row [" + (i + 1).ToString() + "]";
+                            return false;
+                        }
                         dicData.Add("DATE_EXP", Convert.ToDateTime(txtDate_ExpiredDate.Text));
                     }
                     else
@@ -613,6 +621,23 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the two dates of one share option row are in order. The expired date may
+        /// equal the granted date but must not come before it. When either date is blank there is
+        /// nothing to compare, so the row passes. Unreadable text throws FormatException, which
+        /// SaveShareOption turns into its row-numbered error.
+        /// </summary>
+        private bool IsDateOrderValid(string sGrantedDate, string sExpiredDate)
+        {
+            if (string.IsNullOrEmpty(sGrantedDate) || string.IsNullOrEmpty(sExpiredDate))
+            {
+                return true;
+            }
+            DateTime dGranted = Convert.ToDateTime(sGrantedDate);
+            DateTime dExpired = Convert.ToDateTime(sExpiredDate);
+            return dExpired >= dGranted;
         }
 
         /// <summary>
